Writers put conditions and ids inline in dialogue lines, and some of that markup ends up in front of the player. An id tag typed in capitals supplies the id but stays in the visible text, and a tag broken across lines is not recognised at all. Two id tags on one line swallow the dialogue between them. A line with a leading condition keeps the blank that followed it, so it starts indented. Players should see only the spoken line, with the first id tag supplying the id. Lines without markup must stay exactly as written.

The single-argument constructor and the `text` setter turn what a writer typed into what the player reads. The setter looks for an id tag with `reID`, stores the id and cuts the tag out. The constructor then peels off each `@condition:` piece and assigns the remainder back to `text`. The faults all sit in that cleaning step: the matching and the removal do not agree with each other, and the removal of a condition leaves its separator behind.

The capitals case shows the disagreement best. `reID` is built with `RegexOptions.IgnoreCase`, so `<ID>gate</ID> Who goes there?` matches and the guid becomes `gate`. The removal, however, rebuilds a lowercase `<id>gate</id>` by hand and passes it to `value.Replace`, which is case-sensitive and finds nothing. The stored text is still `<ID>gate</ID> Who goes there?`. Using the same expression for removal closes that gap for good, because whatever is recognised as a tag is by definition what gets cut. The text then becomes `Who goes there?` and the guid is still `gate`.

The pattern itself is the second fault. Its `.*` is greedy, so `<id>a</id> Halt! <id>b</id>` gives the id `a</id> Halt! <id>b` and an empty text: the spoken word is gone. The existing comment describes this behaviour, but I cannot think of a writer who would want it. With a lazy `.*?` each tag is matched separately, the first gives the guid `a`, and `reID.Replace` removes both, leaving `Halt!`. Letting the last tag win would be just as easy, but the first is what `Match` returns naturally and is the easier rule to explain.

Without `RegexOptions.Singleline`, the dot stops at a newline, so an id wrapped onto its own line by an XML formatter is treated as ordinary text and shown whole. `Conversation` builds questions from XML strings, so wrapped tags are probably not far-fetched. Adding `Singleline` to the greedy pattern would be dangerous, since it would swallow everything between tags on different lines; the option is only sensible together with the lazy quantifier. One cost remains: an opening tag that is never closed can now pair with a closing tag on a later line. That input is malformed, and I accept it.

The third fault is the blank after a condition. For `@met: Hello` the loop removes `@met:` and stores ` Hello`, with the space in front. I call `TrimStart` on the result of each replacement, so the stored text is `Hello`. I prefer this to widening `reCondition` with trailing whitespace, because that would also join words when a condition sits mid-sentence: `Wait @met: here` would turn into `Wait here` by luck, but `Wait@met: here` would become `Waithere`. Trimming only the start leaves the middle and the end of the line alone.

One consequence is worth noting. A line holding nothing but a condition and a space now yields an empty string rather than a single space. That is the more honest value for a line with nothing to say, though any caller that treats empty text specially will notice it. Leading whitespace in front of a condition goes too, as does whitespace before dialogue whose condition sits further along.

Text with neither kind of markup takes the setter's else branch and is stored unchanged, leading spaces included, because the trim only runs inside the successful condition match. Reassigning `text` in the loop does not disturb the guid either: the tags are already gone after the first assignment, so the setter does not find them again. `Reply` derives from this class and probably inherits the cleaned text without changes of its own, which still has to be checked.

Tests should pin the capitals example, an id split over two lines, the two-tag line with guid `a` and text `Halt!`, and `@met: Hello` giving `Hello`. A plain line with leading spaces should come back untouched, and an existing expectation such as a text of `Both` should keep passing. I also bring the comments up to date, since the one on the setter describes the greedy match, and state the accepted markup beside the constructor.

@@ -1,6 +1,10 @@
 /*
  * Wraps a piece of text with an optional Condition and an optional id. The text counts only when
  * the condition is absent or runs true.
+ *
+ * The id can be written inline as an <id>...</id> tag, and the one-argument constructor also reads
+ * inline "@condition:" prefixes. Such markup is meant for writers only: it is taken out of the text,
+ * so that the player sees nothing but the spoken line.
  */
 using UnityEngine;
 using System;
@@ -22,8 +26,20 @@
 		}
 
 		private static Regex reCondition = new Regex (@"@(?<condition>[^:]*):", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-		private static Regex reID = new Regex (@"<id>(?<id>.*)</id>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+		// Lazy, so that two tags never swallow the dialogue between them. Singleline, so that a tag
+		// which is wrapped over several lines is still recognised.
+		private static Regex reID = new Regex (
+			@"<id>(?<id>.*?)</id>",
+			RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled
+		);
 
+		// Reads a line as the writer typed it, for example
+		//
+		//     @condition: <id>greeting</id> Hello there.
+		//
+		// which gives the text "Hello there." and the guid "greeting". Several conditions may be
+		// given; they are joined with spaces into a single Condition. Blanks in front of the text
+		// are dropped along with a condition, but a line without markup is kept as it is.
 		public ConditionalText (string t) : this(t, null)
 		{
 
@@ -33,7 +49,9 @@
 				Match m = reCondition.Match (text);
 				if (m.Success) {
 					condition += ' ' + m.Groups ["condition"].Value;
-					text = reCondition.Replace (text, string.Empty, 1);
+					// The blank that separates the condition from the dialogue is markup too;
+					// without the trim the line would be shown indented.
+					text = reCondition.Replace (text, string.Empty, 1).TrimStart ();
 				} else {
 					break;
 				}
@@ -48,15 +66,16 @@
 
 		public string text {
 			get { return _text; }
-			// The greedy .* takes everything from the first <id> to the last </id> on a line as
-			// the id. That tag block is cut out and the rest trimmed with Utilities.Trim, while
-			// untagged text is stored unchanged.
+			// The first <id> tag supplies the guid. Every <id> tag is cut out, in capitals or not,
+			// and the rest is trimmed with Utilities.Trim, while untagged text is stored unchanged.
 			protected set {
 				// Extract text from certain HTML tags and save in private variable
 				Match m = reID.Match (value);
 				if (m.Success) {
 					guid = Utilities.Trim (m.Groups ["id"].ToString ());
-					_text = Utilities.Trim (value.Replace ("<id>" + m.Groups ["id"].ToString () + "</id>", string.Empty));
+					// Remove with the same expression that found the tag, so that whatever is
+					// recognised as an id can never be left in the visible text.
+					_text = Utilities.Trim (reID.Replace (value, string.Empty));
 				} else {
 					// ordinary text (no ID) -- add as-is
 					_text = value;
